The COLUMN function's evaluation is harder to trust than it should be. The lookup that finds a reference's column returns an ordinary integer in which -1 secretly means "no column". Each kind of reference also does its own conversion from the internal zero-based index to the one-based number users see, so a new or altered case can easily get either convention wrong. Rework it so that a missing column cannot be mistaken for a number and the conversion to one-based happens in one place. Every formula must keep its present result, including #REF! and #VALUE!.

The lookup behind COLUMN does two jobs through one int. GetColumnNumberFromReference works out which column a reference starts in, and it also reports that there is no such column by returning ReferenceErrorIndex, which is -1. Evaluate then has to remember to compare against that constant before it wraps the number in an ExcelCalcValue. Nothing in the type says so: if the comparison were dropped or a second use of the lookup forgot it, the code would still compile and a cell would show -1 as a column number.

The second awkwardness is the arithmetic. The properties involved, ColumnIndex and FirstColumn, are zero-based, while the function's answer is one-based. Today that shift is written four times: for the cell, for the region, for the single region inside a collection, and for the temporary cell. Each branch has to know about the presentation rule of the function as well as where its column is stored. A fifth kind of reference would need the same + 1, and omitting it would produce a result that is wrong by one and looks perfectly plausible.

Both problems have the same root: the lookup returns a finished answer instead of a fact about the reference. So I want it to return the zero-based index as the objects hold it, or nothing at all. A nullable int expresses exactly that. Evaluate becomes the one place that turns absence into #REF! and an index into a column number, which is where the final ExcelCalcValue is already built.

One alternative is to keep the constant and only move the + 1 into Evaluate. That would work, since -1 is not a valid zero-based index either, but it leaves the unchecked convention in place and makes it slightly worse: a forgotten comparison would turn -1 into 0 before it reaches the cell. Another is to have the lookup return an ExcelCalcValue directly, error included. That hides the missing case well, but it puts result building in every branch and spreads the one-based rule again. The nullable index is the smaller and clearer shape.

Take a region whose FirstColumn is 2, which is column C. Under the present lines the region branch computes 2 + 1 and returns 3, Evaluate finds that 3 is not -1, and the formula gives 3. Under the new lines the branch returns 2, Evaluate sees that a value is present, and it adds one to give the same 3. For a reference starting in column A the index is 0. The present code returns 1; the new lookup returns 0 and Evaluate produces 1. That case deserves attention because 0 is now a legitimate answer, so the check has to be for null and never for zero or for a default value.

Now take a context that is a collection of two regions. At present Count is not 1, the lookup returns -1, and Evaluate answers with a Reference error. Afterwards the lookup returns null and Evaluate answers with the same error. An empty collection goes the same way in both versions, since its count is not 1 either, and so does any context of a kind the lookup does not recognise. I am deliberately leaving the rule for several regions alone, even when they all start in the same column, because accepting them would change what formulas return.

Reading the context is worth tidying at the same time. The present lookup asks the reference for Context again before each type test, so a temporary cell is recognised only on the fourth read. Taking it once into a local makes it plain that all the tests look at the same object. The order of the tests stays as it is, so if one of these types happens to derive from another, the same branch still wins. Probably none of the implementations depends on being read repeatedly; a getter that builds its result each time would only do less work.

There is one small trap in building the result. The value given to ExcelCalcValue must remain a plain int, as it is now, so I take Value from the nullable and add one to that before passing it on. The nullable itself never reaches the constructor, and so the choice of constructor overload cannot shift.

The argument handling needs no rethinking. The branch with no argument still asks about numberStack.FormulaOwner and the branch with an argument still asks about item.ToReference(); only the type of the variable they fill is different. The function is registered with the loader through its parameterless constructor, which this leaves alone, and both the lookup and the constant are private to the class, so no other code can be relying on their names.

In strict terms the arithmetic differs only for impossible input. An index of -2 would today become -1 and be taken for the missing case, whereas afterwards it would come out as the number -1. Worksheet columns start at 0, so I see no reason to guard against it. The comments do have to follow, though: the description of the lookup currently promises 3 for a first column index of 2, and it must say 2 and explain who adds the one.

Tests should pin the results and not the internals. I would cover COLUMN without arguments in a cell in column A, expecting 1, and in a later column; a single cell argument; a region starting at index 2, expecting 3; a one-region collection; and a two-region collection, expecting #REF!. An error argument should come back as the same error and a plain number should give #VALUE!. The column A case matters most, because it is the one a careless check on the index would break.

@@ -9,18 +9,12 @@
 {
 	internal class UltraCalcFunctionColumn : BuiltInFunctionBase
 	{
-		/// <summary>
-		/// Sentinel for contexts that have no single column; real column numbers are at least 1, so
-		/// it cannot clash with one.
-		/// </summary>
-		const int ReferenceErrorIndex = -1;
-
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
-			int columnNumber;
+			int? columnIndex;
 			if (argumentCount == 0)
 			{
-				columnNumber = GetColumnNumberFromReference( numberStack.FormulaOwner );
+				columnIndex = GetFirstColumnIndex( numberStack.FormulaOwner );
 			}
 			else
 			{
@@ -34,47 +28,55 @@
 					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
 				}
 
-				columnNumber = GetColumnNumberFromReference( item.ToReference() );
+				columnIndex = GetFirstColumnIndex( item.ToReference() );
 			}
 
-			if (columnNumber == ReferenceErrorIndex)
+			// Index 0 is a real column, so only null means that there is no column to report.
+			if (columnIndex == null)
 				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Reference));
 
+			// Indexes are zero-based, but the function's result is one-based. This is the only place
+			// that converts between the two.
+			int columnNumber = columnIndex.Value + 1;
 			return new ExcelCalcValue(columnNumber);
 		}
 
 
 
 		/// <summary>
+		/// Finds the zero-based index of the column in which the reference starts, or null when its
+		/// context has no single starting column.
 		/// Tests the context's kind in turn: a cell or temporary cell gives its own column, and a
 		/// region or a one-region collection gives its first column. Anything else, including a
-		/// collection of several regions, gives ReferenceErrorIndex. A region whose first column
-		/// index is 2 yields 3.
+		/// collection of several regions, gives null. A region whose first column index is 2 yields
+		/// 2; the caller adds one to get the column number.
 		/// </summary>
-		private static int GetColumnNumberFromReference( IExcelCalcReference reference )
+		private static int? GetFirstColumnIndex( IExcelCalcReference reference )
 		{
-			CellCalcReference cellRef = reference.Context as CellCalcReference;
+			object context = reference.Context;
+
+			CellCalcReference cellRef = context as CellCalcReference;
 			if (cellRef != null)
-				return cellRef.ColumnIndex + 1;
+				return cellRef.ColumnIndex;
 
-			WorksheetRegion region = reference.Context as WorksheetRegion;
+			WorksheetRegion region = context as WorksheetRegion;
 			if (region != null)
-				return region.FirstColumn + 1;
+				return region.FirstColumn;
 
-			ReadOnlyCollection<WorksheetRegion> regions = reference.Context as ReadOnlyCollection<WorksheetRegion>;
+			ReadOnlyCollection<WorksheetRegion> regions = context as ReadOnlyCollection<WorksheetRegion>;
 			if (regions != null)
 			{
 				if (regions.Count != 1)
-					return ReferenceErrorIndex;
+					return null;
 
-				return regions[0].FirstColumn + 1;
+				return regions[0].FirstColumn;
 			}
 
-			TempCellCalcReference tempRef = reference.Context as TempCellCalcReference;
+			TempCellCalcReference tempRef = context as TempCellCalcReference;
 			if (tempRef != null)
-				return tempRef.ColumnIndex + 1;
+				return tempRef.ColumnIndex;
 
-			return ReferenceErrorIndex;
+			return null;
 		}
 
 		public override string Name
